When this connector's `Load` reads false, there is no way to tell why. It may have been switched off, or it may be switched on while the required installation is missing from the machine. Code that wants to explain the situation to the user needs to tell these cases apart. Please make the reason available from the handler, without changing what `Load` itself returns or stores.

The `Load` getter folds two facts into one boolean. It first calls `SageOM100IsInstalled(this)` and returns false if that fails; only then does it return `base.Load`. The setter writes straight to `base.Load` without running the check. So the stored wish can be true while `Load` reads false, and nothing in the getter's answer reveals it. The two situations call for different advice: one is cured by switching the connector on, the other by installing something.

Two inputs show the loss. With a stored value of true and a failing check, `Load` gives false. With a stored value of false and a passing check, `Load` also gives false. After the change `Load` gives the same false in both, but the new `Availability` property gives `InstallationMissing` for the first and `SwitchedOff` for the second. With a stored value of true and a passing check, `Load` is true and `Availability` is `Available`.

I considered exposing just the stored value, or a boolean for the installation check. Either would leave each caller to combine it with `Load` and work out the meaning again. A small nested enum names the three outcomes directly. I also don't want to rebuild `Load` on top of the new property: that would change when `base.Load` is read or when the check runs, and `Load` should keep its present order. Instead `Availability` looks at `base.Load` first and then asks `Load`. Once the stored value is known to be true, a false from `Load` can only come from the failed check, so the two members share one rule and the check is not written out a second time.

The case that needs a decision is a connector that is both switched off and missing its installation. I report `SwitchedOff` there, because nobody has asked for the connector, so a complaint about a missing installation would be noise. It also means the check is not run by `Availability` for a connector that is off. If the user later switches it on, the next read gives `InstallationMissing`. Nothing is remembered between reads, so an installation that the check starts to recognise shows up on the next read too. The property sits beside `Load` because the two have to be understood together, and the comment in the getter now points to it.

Both new members are internal and specific to this handler. `InnerServicesHelperQuickConnect` already tests for this handler type, so a typed read from there is possible, but no screen shows the reason until some caller is written to use it. A test should pin down all four combinations of stored value and check result, including that `Load` is true only when both are true, and that setting `Load` to true on a machine without the installation yields `InstallationMissing`. The check is a static call, so such a test probably needs machines in both states or a seam in the helper.

@@ -14,6 +14,25 @@
 {
     internal sealed class LoadPlugInSageFR_100_c_v5_Handler : AbstractPlugInIdentityEventsHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells why the connector is, or is not, reported as loadable.
+        /// </summary>
+        internal enum LoadAvailability
+        {
+            /// <summary>The stored value is off, whether or not the installation is present.</summary>
+            SwitchedOff,
+
+            /// <summary>The stored value is on, but the installation check fails.</summary>
+            InstallationMissing,
+
+            /// <summary>The stored value is on and the installation check passes.</summary>
+            Available
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -75,7 +94,8 @@
             {
                 // If the InnerServicesHelperQuickConnect installation check fails, Load reads
                 // false no matter what was stored. Otherwise it reads the stored base value. The
-                // setter stores the value without running the check.
+                // setter stores the value without running the check. Availability tells the two
+                // reasons for false apart.
                 if (!Ox.DataPlug.Application.Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this))
                 {
                     return false;
@@ -83,6 +103,23 @@
                 return base.Load;
             }
             set { base.Load = value; }
+        }
+
+        /// <summary>
+        /// Gives the reason behind the value of Load. A connector that is switched off is reported
+        /// as such even when its installation is missing too.
+        /// </summary>
+        internal LoadAvailability Availability
+        {
+            get
+            {
+                if (!base.Load)
+                {
+                    return LoadAvailability.SwitchedOff;
+                }
+                // The stored value is on, so Load can only read false because the check failed.
+                return this.Load ? LoadAvailability.Available : LoadAvailability.InstallationMissing;
+            }
         }
 
         public override bool PlugInAllowedInMainQuickConnect
